Spin timing in CBarMachine only works for one cabinet layout. Turbo stops address exactly four bars, so a shorter list throws and a fifth bar never gets the turbo tick. An expect stop whose bonus position lies past the last bar throws too, and listeners hear nothing when the chosen bar sits behind the bonus bar. Turbo and expect stops should cover whatever bars exist, and the expect notice should come for any existing bar, once all bars are timed. The turbo tick, extra expect spacing and start-report tick should be adjustable in the inspector, with today's values as defaults.

The timing of a spin is this component's own job, yet part of it is written for one particular arrangement of bars. In turbo mode SetAutoStopTick overwrites the passed tick with 10 and then addresses list positions 0, 1, 2 and 3 by hand. The normal branch right beside it loops over the whole list. So the same method follows the bar count in one mode and assumes it in the other, and its own comment admits that the list must hold at least four bars.

The consequences differ by direction. With three bars, the fourth hand-written line indexes past the end of the list and throws, after the first three bars already have their tick. With five bars nothing throws, but the fifth bar is simply skipped and keeps whatever stop tick it had before. That second case is the nastier one, because turbo then looks almost right while one bar runs on a different schedule.

SetExpectStopTick has a related weakness. Its first loop runs from 0 to indexBonus inclusive without looking at the list size, so an indexBonus of 4 on a four-bar machine sets bars 0 to 3 and then fails on position 4. The second loop is bounded by the list, but it starts at indexBonus + 1, so it offers no protection to the first. The two loops together describe one simple rule per bar, and splitting that rule over two ranges is what opens the gap.

The notification in the same method is also narrower than the event promises. The comment on m_funExpect says it carries the stop tick of the bar picked by index, but the raise sits inside the first loop only. If index names a bar behind the bonus bar, that bar gets its tick and no listener hears about it. Those bars are the ones held back longest, so silence there is hard to defend.

Where the raise sits has a further effect: it happens in the middle of scheduling. A handler that reads the bars at that moment sees later ones with stale ticks, and a handler that adjusts a later bar has its value overwritten as the loops continue. I want the event to fire after every bar has its tick. This is a visible change of order for listeners, so the task states it openly.

For turbo, I keep a single loop over the list and choose the tick inside it: the turbo tick for every bar in turbo mode, the staggered tick otherwise. I could leave the four explicit assignments and guard each against the count, but that only cures the short list and still forgets a fifth bar. The loop already exists for normal mode, so letting both modes share it is the smaller idea, and it removes the assumption altogether.

For the expect stop, I put the per-bar rule in one small private method. A bar at or before indexBonus gets Tick plus its position times iBarStopTick; a bar behind it gets ExpectTick plus its position times the wider step. The scheduling loop and the notification both ask that method, so the tick announced is by construction the tick assigned. The present code also has an if and else at the end of the second loop whose two branches contain the same statement, and that distinction disappears because it makes no difference.

Take four bars, Tick 30, ExpectTick 60, iBarStopTick 5 and indexBonus 1. Both the present code and the new code give bars 0 and 1 the ticks 30 and 35, and bars 2 and 3 the ticks 74 and 81. With index 1 the event carries 35 in both. With index 2 the present code raises nothing, while the new code raises the event with 74. With indexBonus raised to 4, the present code throws once it reaches position 4, while the new code puts all four bars on 30, 35, 40 and 45.

The numbers themselves deserve attention while I am here. The turbo tick of 10, the extra 2 ticks of spacing behind the bonus bar and the 15 calls before the start is reported are all literals in method bodies, whereas iBarStopTick is already a public field that can be adjusted in the inspector. Someone tuning the feel of a spin can change the stagger but none of its companions. I make these three public fields next to iBarStopTick, following the same naming habit.

Their initial values are 10, 2 and 15, so a component that is not retuned keeps today's timing. Scenes and prefabs saved before the fields exist carry no value for them, and Unity then leaves the initializer in place, so nothing has to be resaved. The alternative of extra method parameters would push tuning values into game code, which is the wrong owner for them, and it would complicate signatures that callers already use.

The start report needs a little more than swapping the literal. Today tick compares iTime with 15 for equality, which is safe only because the number cannot change. Once it is adjustable, a value of 0 would never be matched, since iTime is incremented before the comparison, and lowering the value during a spin could let the counter step past it. Comparing with greater-or-equal covers both: a value of 0 reports on the first call. With the default of 15 the report still comes on the fifteenth call, and m_bPlay is cleared in the same block, so it happens once per spin.

For the calling side, I know that Game80Main calls SetAutoStopTick with 20 and the current turbo setting. In normal mode four bars still receive 20, 25, 30 and 35, and in turbo all four receive 10. Its calls to tick need no change either. I keep every public signature as it is, including the unusual parameter names of SetExpectStopTick. Whether anything subscribes to m_funExpect and depends on hearing it halfway through scheduling still has to be checked, though such a dependency is probably unlikely.

A few edges remain. An index below 0 or beyond the last bar still raises nothing, because no bar has such a position. An indexBonus of -1 keeps its present meaning, with every bar timed from ExpectTick at the wider step. An empty list becomes harmless in turbo mode, where it fails on position 0 today. Several comments also go stale and have to follow: the class overview and tick both speak of the fifteenth call, the turbo comment demands four bars, and the expect comment fixes the extra step at 2 and limits the notice to positions up to indexBonus.

Tests should pin turbo with three, four and five bars, expecting the turbo tick on every one, and normal mode with its stagger untouched. For the expect stop they should cover the worked example, an indexBonus past the last bar, and the event for an index before, at and behind the bonus bar. A handler that reads all bars when it is called would fix the new order. For the start report, calling tick fifteen times with the defaults and once with a value of 0 should each produce exactly one report.

@@ -3,7 +3,7 @@
  * bars, starts normal or turbo spins, staggers each bar's automatic stop tick, and forwards icon
  * alpha, wild, boom and animation requests. Start must run first, since it links the manager to
  * this machine and subscribes OnBarStop to its finish event. After Play or TurboPlay, a caller is
- * expected to call tick repeatedly; the fifteenth call reports the spin start to m_Main, and each
+ * expected to call tick repeatedly; call number iStartReportTick reports the start to m_Main, and each
  * manager finish is reported to m_Main through OnBarStop. The turbo and special-mode flags set
  * here are read back by the manager and the bar units.
  */
@@ -31,6 +31,23 @@
         public int iBarStopTick = 5;
 
         /// <summary>
+        /// Stop tick shared by every bar in turbo mode; it replaces the tick passed to
+        /// SetAutoStopTick.
+        /// </summary>
+        public int iTurboStopTick = 10;
+
+        /// <summary>
+        /// Ticks added to iBarStopTick for the bars behind the bonus bar in SetExpectStopTick.
+        /// </summary>
+        public int iExpectExtraTick = 2;
+
+        /// <summary>
+        /// Number of tick calls after Play or TurboPlay before the spin start is reported to
+        /// m_Main. Values below 1 report on the first call.
+        /// </summary>
+        public int iStartReportTick = 15;
+
+        /// <summary>
         /// Counts finish events since the last report to m_Main; Play, TurboPlay and OnBarStop
         /// reset it.
         /// </summary>
@@ -49,7 +66,8 @@
         public bool m_bTurboMode; // 터보,퀵 모드 체크하는 변수..
 
         /// <summary>
-        /// Raised by SetExpectStopTick with the stop tick of the bar picked by its index argument.
+        /// Raised by SetExpectStopTick with the stop tick of the bar picked by its index argument,
+        /// once every bar has its stop tick. Not raised when no bar has that index.
         /// </summary>
         public event FUNDEF_Expect m_funExpect;
 
@@ -143,8 +161,7 @@
         /// <summary>
         /// In normal mode each bar's stop tick is offset by its position: with iTick 30 and
         /// iBarStopTick 5, bars 0 to 3 stop at 30, 35, 40 and 45. In turbo mode the passed tick is
-        /// replaced by 10, and only the first four bars are set, all to the same tick, so the list
-        /// must hold at least four bars.
+        /// replaced by iTurboStopTick, and every bar in the list stops on that same tick.
         /// </summary>
         public void SetAutoStopTick(int iTick, bool bTurbo = false)
         {
@@ -152,50 +169,55 @@
 
             int iCount = m_LongBar.m_listBarUnit.Count;
 
-            if (m_bTurboMode) //터보일때..
-            {
-                iTick = 10;
-
-                ((CBarUnit)m_LongBar.m_listBarUnit[0]).SetAutoStopTick(iTick);
-                ((CBarUnit)m_LongBar.m_listBarUnit[1]).SetAutoStopTick(iTick);
-                ((CBarUnit)m_LongBar.m_listBarUnit[2]).SetAutoStopTick(iTick);
-                ((CBarUnit)m_LongBar.m_listBarUnit[3]).SetAutoStopTick(iTick);
-            }
-            else //노멀 일때...
-            {
-                for (int i = 0; i < iCount; i++)
-                {
-                    ((CBarUnit)m_LongBar.m_listBarUnit[i]).SetAutoStopTick(iTick + i * iBarStopTick);
-                }
+            for (int i = 0; i < iCount; i++)
+            {
+                int iStopTick;
+
+                if (m_bTurboMode) //터보일때..
+                    iStopTick = iTurboStopTick;
+                else //노멀 일때...
+                    iStopTick = iTick + i * iBarStopTick;
+
+                ((CBarUnit)m_LongBar.m_listBarUnit[i]).SetAutoStopTick(iStopTick);
             }
         }
 
         /// <summary>
         /// Bars up to indexBonus stop on the normal stagger from Tick. The rest are pushed out from
-        /// ExpectTick with the wider step iBarStopTick + 2. Example with Tick 30, ExpectTick 60,
-        /// iBarStopTick 5, indexBonus 1 and four bars: bars 0 and 1 stop at 30 and 35, bars 2 and 3
-        /// at 74 and 81. m_funExpect is raised only when index lies in 0..indexBonus.
+        /// ExpectTick with the wider step iBarStopTick + iExpectExtraTick. Example with Tick 30,
+        /// ExpectTick 60, iBarStopTick 5, iExpectExtraTick 2, indexBonus 1 and four bars: bars 0
+        /// and 1 stop at 30 and 35, bars 2 and 3 at 74 and 81. An indexBonus past the last bar
+        /// leaves every bar on the normal stagger. m_funExpect is raised for any index that names
+        /// a bar.
         /// </summary>
         public void SetExpectStopTick(int Tick, int ExpectTick, int index, int indexBonus)
         {
-            for (int i = 0; i < indexBonus + 1; i++)
-            {
-                ((CBarUnit)m_LongBar.m_listBarUnit[i]).SetAutoStopTick(Tick + i * iBarStopTick);
-                if (i == index)
-                {
-                    if (m_funExpect != null)
-                        m_funExpect(Tick + i * iBarStopTick);
-                }
-            }
-
-            for (int i = indexBonus + 1; i < m_LongBar.m_listBarUnit.Count; i++)
-            {
-                if (i + 1 == m_LongBar.m_listBarUnit.Count)
-                    ((CBarUnit)m_LongBar.m_listBarUnit[i]).SetAutoStopTick(ExpectTick + i * (iBarStopTick + 2));
-                else
-                    ((CBarUnit)m_LongBar.m_listBarUnit[i]).SetAutoStopTick(ExpectTick + i * (iBarStopTick + 2));
-
-            }
+            int iCount = m_LongBar.m_listBarUnit.Count;
+
+            for (int i = 0; i < iCount; i++)
+            {
+                int iStopTick = GetExpectBarTick(i, Tick, ExpectTick, indexBonus);
+
+                ((CBarUnit)m_LongBar.m_listBarUnit[i]).SetAutoStopTick(iStopTick);
+            }
+
+            // Raised last, so a listener finds every bar already timed.
+            if (index >= 0 && index < iCount)
+            {
+                if (m_funExpect != null)
+                    m_funExpect(GetExpectBarTick(index, Tick, ExpectTick, indexBonus));
+            }
+        }
+
+        /// <summary>
+        /// Stop tick of one bar under the rule described at SetExpectStopTick.
+        /// </summary>
+        private int GetExpectBarTick(int iBar, int Tick, int ExpectTick, int indexBonus)
+        {
+            if (iBar <= indexBonus)
+                return Tick + iBar * iBarStopTick;
+
+            return ExpectTick + iBar * (iBarStopTick + iExpectExtraTick);
         }
 
         public void SetStop()
@@ -340,13 +362,13 @@
 
         public void tick()
         {
-            // After Play or TurboPlay, the fifteenth call reports the start once and clears
-            // m_bPlay, so later calls do nothing until the next spin.
+            // After Play or TurboPlay, call number iStartReportTick reports the start once and
+            // clears m_bPlay, so later calls do nothing until the next spin.
             if(m_bPlay)
             {
                 iTime++;
 
-                if(iTime == 15)
+                if(iTime >= iStartReportTick)
                 {
                     m_bPlay = false;
                     iTime = 0;
